The formatting tables for TTML repeat the same facts by hand. Bold, italic and underline are each spelled out in the attribute table, again in the format-string table and again in the inline tag table. Supporting one more formatting means touching all three, and a forgotten or mismatched entry still compiles, so one part of the filter could recognise a formatting that another part does not know. Each formatting should be described in exactly one place, with every table following from it. Existing lookups by formatting name and by b, i and u must keep returning exactly what they return today.

Today AttributeKeyValueByFormatting holds the real data: Bold.Name maps to fontWeight and bold, Italic.Name to fontStyle and italic, Underline.Name to textDecoration and underline. The other two tables read their pairs from it, so changing a value there does reach all three. What does not carry over is the set of rows. StringFormatAttributeKeyValue and AttributeKeyValueByQuickInsertTagName each list the three formattings again by hand, and in the format-string table every row names its formatting three times: once as the key, once to fetch the attribute name and once to fetch the value.

That leaves two quiet ways to go wrong. If someone adds a fourth formatting to the first table only, everything compiles, yet indexing StringFormatAttributeKeyValue with the new name throws KeyNotFoundException. This matters because the tables have different consumers: TtmlParagraphVisitor checks AttributeKeyValueByFormatting.ContainsKey for a tag pair id, while SubtitlesQuickTagBuilder uses StringFormatAttributeKeyValue. The second way is a copied row whose key says one formatting and whose lookup says another, which gives wrong markup with no error at all.

I want one row per formatting that carries everything the tables need: the formatting name, the inline tag name, and the attribute name and value. Each public table then becomes a projection of those rows. The smaller option is to keep AttributeKeyValueByFormatting as the source and derive only the format-string table from it. That removes the worst repetition, but b, i and u have no home in that table, so the inline tag table would still be a separate list to remember. Putting the tag name in the row closes that gap too.

For the row type I prefer a small private nested class, FormattingDefinition, over a tuple. Four strings in a row are easy to misread, and named members make the projections legible; it also avoids relying on value tuple support, which I would have to check for the target framework. The class stores the attribute as a KeyValuePair, so two of the tables can hand it out directly. It stays private because nobody outside needs it, and the public fields keep their names and their IReadOnlyDictionary types, so callers compile as before.

Working through Bold: the present row evaluates the attribute name plus "={0}" and gives the key "fontWeight={0}" with the value "bold". The new projection concatenates definition.Attribute.Key with the same suffix and passes definition.Attribute.Value, so the pair is identical, and formatting it still yields fontWeight=bold. Looking up "u" gives textDecoration and underline both before and after. I leave the unquoted shape of that format string alone, since the quick tag code probably depends on it.

Initialisation order needs care. Static field initialisers run in textual order, so the rows have to be declared above the first table that reads them; otherwise ToDictionary would receive null and the type would fail to initialise. The header comment currently names AttributeKeyValueByFormatting as the source, which stops being true, so it has to point at the new list while keeping the ordering warning. Duplicates behave as they do now: a collection initialiser calls Add, which throws on a repeated key, and ToDictionary throws as well. A repeated tag name is therefore caught just like a repeated formatting name. The rows keep the order bold, italic, underline, so the entries go into each dictionary in the same sequence. ToDictionary needs System.Linq, which becomes one more using directive.

A test should pin the contents rather than the construction. It should assert the exact pair for each of the three formattings in all three tables, including the "={0}" suffix, and check that each table has three entries. A second useful check is that AttributeKeyValueByFormatting and StringFormatAttributeKeyValue have the same keys, and that the inline tag table has as many entries as they do. That states the rule this work is meant to guarantee, and it would fail if someone later went back to a hand-written table and left a row out.

@@ -1,11 +1,12 @@
 /*
  * Maps quick-insert ids and formatting names to the TTML markup the filter writes. The hyphen
  * quick inserts map to Unicode characters, and bold, italic and underline map to style attribute
- * name/value pairs. The two later tables are built from AttributeKeyValueByFormatting, so editing
- * a pair there changes all three tables. Static initialisers run in textual order, so that table
+ * name/value pairs. The three formatting tables are built from FormattingDefinitions, so adding or
+ * editing a row there changes all three. Static initialisers run in textual order, so that list
  * has to stay declared before the tables that read it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Framework.Formatting;
 using Garletor.FileTypeSupport.Framework.IntegrationApi.QuickInserts;
 
@@ -31,35 +32,46 @@
 			{ QuickInsertIds.OptionalHyphen.ToString(), SoftHyphenUnicodeCharacter }
 		};
 
+		/// <summary>
+		/// One row per formatting: its name, inline tag name, style attribute name and attribute value.
+		/// </summary>
+		private static readonly FormattingDefinition[] FormattingDefinitions =
+		{
+			new FormattingDefinition(Bold.Name, "b", "fontWeight", "bold"),
+			new FormattingDefinition(Italic.Name, "i", "fontStyle", "italic"),
+			new FormattingDefinition(Underline.Name, "u", "textDecoration", "underline")
+		};
+
 		public static readonly IReadOnlyDictionary<string, KeyValuePair<string, string>> AttributeKeyValueByFormatting =
-			new Dictionary<string, KeyValuePair<string, string>>
-			{
-				{ Bold.Name, new KeyValuePair<string, string>("fontWeight", "bold") },
-				{ Italic.Name, new KeyValuePair<string, string>("fontStyle", "italic") },
-				{ Underline.Name, new KeyValuePair<string, string>("textDecoration", "underline") }
-			};
+			FormattingDefinitions.ToDictionary(definition => definition.Name, definition => definition.Attribute);
 
 		/// <summary>
 		/// Each key is an attribute name followed by "={0}". For Bold, string.Format of
 		/// "fontWeight={0}" with "bold" gives "fontWeight=bold".
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, KeyValuePair<string, string>> StringFormatAttributeKeyValue =
-			new Dictionary<string, KeyValuePair<string, string>>
-			{
-				{ Bold.Name, new KeyValuePair<string, string>(AttributeKeyValueByFormatting[Bold.Name].Key + "={0}" , AttributeKeyValueByFormatting[Bold.Name].Value) },
-				{ Italic.Name, new KeyValuePair<string, string>(AttributeKeyValueByFormatting[Italic.Name].Key + "={0}", AttributeKeyValueByFormatting[Italic.Name].Value) },
-				{ Underline.Name, new KeyValuePair<string, string>(AttributeKeyValueByFormatting[Underline.Name].Key + "={0}", AttributeKeyValueByFormatting[Underline.Name].Value) },
-			};
+			FormattingDefinitions.ToDictionary(
+				definition => definition.Name,
+				definition => new KeyValuePair<string, string>(definition.Attribute.Key + "={0}", definition.Attribute.Value));
 
         /// <summary>
         /// Gives the same pairs, looked up by the inline tag names b, i and u.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, KeyValuePair<string, string>> AttributeKeyValueByQuickInsertTagName =
-            new Dictionary<string, KeyValuePair<string, string>>
+            FormattingDefinitions.ToDictionary(definition => definition.TagName, definition => definition.Attribute);
+
+        private sealed class FormattingDefinition
+        {
+            public FormattingDefinition(string name, string tagName, string attributeName, string attributeValue)
             {
-                { "b", AttributeKeyValueByFormatting[Bold.Name] },
-                { "i", AttributeKeyValueByFormatting[Italic.Name] },
-                { "u", AttributeKeyValueByFormatting[Underline.Name] }
-            };
+                Name = name;
+                TagName = tagName;
+                Attribute = new KeyValuePair<string, string>(attributeName, attributeValue);
+            }
+
+            public string Name { get; }
+            public string TagName { get; }
+            public KeyValuePair<string, string> Attribute { get; }
+        }
     }
 }
